String values in the converted JSON turn into dates depending on the machine that reads them. A timestamp ending in Z comes out shifted by the local offset yet marked UTC, 03/04/2024 means March or April according to the culture, and a plain 10:30 becomes a moment today. The same document should convert to the same values everywhere. Only text beginning with a year-month-day date, alone or followed by a time, should become a date, always in true UTC, with no offset meaning UTC. All other text, including slash dates and bare times, should come back unchanged as a string.

The string case takes whatever GetString returns and hands it to DateTime.TryParse with no culture and no styles. If that succeeds, the result goes through DateTime.SpecifyKind with DateTimeKind.Utc. That short passage makes two separate mistakes. The first concerns which instant a timestamp means, and the second concerns which strings count as dates at all.

The instant goes wrong because TryParse without styles converts text that carries a zone to the local time of the machine. SpecifyKind then changes only the label and leaves the clock alone, so a local time ends up marked UTC. On a machine two hours ahead of UTC, "2024-03-01T12:00:00Z" parses as 14:00 local and is returned as 14:00 UTC, which is two hours off. On a server that runs in UTC the same line gives 12:00, so the fault hides there. Text with no zone, such as "2024-03-01T12:00:00", is not converted, so for that form the label is the only thing added and 12:00 UTC is what callers get.

The classification goes wrong because TryParse is generous and uses the current culture. "03/04/2024" is 4 March under a US culture and 3 April under a British one, and nothing in the returned value reveals which reading was taken. "10:30" also parses, as half past ten on the day the code happens to run, so a field holding an opening hour silently turns into a full date that differs tomorrow. JSON itself has no date type, so every one of these is a guess, and a wrong guess destroys the original text.

The smallest remedy would be to pass the invariant culture together with AdjustToUniversal and AssumeUniversal. That cures the shifted instants and makes the slash form stable, but stable only in the sense that it always reads month first, which is still a guess, and "10:30" still becomes today. I therefore want a check on the shape of the text before parsing: four digits, a dash, two digits, a dash, two digits, and then either the end of the string, a T or a space. Anything else is returned as it arrived.

Another route would be TryParseExact with a list of formats. I prefer the shape check followed by TryParse, because a format list has to spell out every combination of seconds, fractions and offsets, and any form I forget would quietly turn into text. With the check in front, TryParse still handles the tail of the value and still rejects impossible dates, so "2024-02-30" stays a string. Allowing a space as well as a T keeps "2024-03-01 12:00:00" a date, a form common enough in database output that dropping it would be a needless loss.

With both styles set, the Z timestamp above gives 12:00 UTC on every machine, and "2024-03-01T12:00:00+05:00" gives 07:00 UTC. AssumeUniversal covers text without an offset, so "2024-03-01T12:00:00" remains 12:00 UTC and a bare "2024-03-01" is midnight UTC. AdjustToUniversal makes the result carry the Utc kind, which means SpecifyKind is no longer needed. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

Some callers will notice the difference. Slash dates, written-out month names, bare times and dates with leading spaces arrive as strings where they used to be DateTime values, so any code that casts such a field to DateTime would fail. Whether any consumer relies on that still has to be checked, but the present result for most of those forms is unreliable enough that I think the break is justified. The file's opening comment should state the rule, and the comment about labelling without shifting must go because it stops being true.

Tests should pin the Z and +05:00 cases with both the clock value and the kind, ideally with the process in a zone other than UTC, since a run in UTC passes the Z case even today. They should also run "03/04/2024" under two cultures and expect the identical string back, and cover "10:30", "2024-02-30", the date alone, the form with a space, and text such as "2024-03-01-draft", which opens like a date but continues with a dash and must remain text.

@@ -1,11 +1,13 @@
 /*
  * Turns a System.Text.Json element tree into plain .NET values: objects become ExpandoObjects,
  * arrays become object arrays, and leaves become strings, dates, booleans, ints, doubles or null.
- * FromElement and ToObject call each other to handle nesting.
+ * FromElement and ToObject call each other to handle nesting. A string becomes a date only when it
+ * starts with yyyy-MM-dd, and the date is always in UTC, whatever the machine's culture or time zone.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ZenvaFen.JSON
@@ -32,15 +34,7 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.String:
-                    string stringValue = element.GetString();
-
-                    DateTime dateValue;
-                    // Any string DateTime.TryParse accepts becomes a date, parsed by the current
-                    // culture and labelled UTC without shifting its clock time.
-                    if (DateTime.TryParse(stringValue, out dateValue))
-                        return DateTime.SpecifyKind(dateValue, DateTimeKind.Utc);
-
-                    return stringValue;
+                    return FromString(element.GetString());
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                     return element.GetBoolean();
@@ -67,5 +61,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// JSON has no date type, so only text that opens with an ISO 8601 calendar date is read as one.
+        /// An offset in the text is applied, and text without one is taken to be UTC already.
+        /// All other text is returned unchanged.
+        /// </summary>
+        private static object FromString(string value)
+        {
+            if (!StartsWithIsoDate(value))
+                return value;
+
+            // These arguments keep the machine's culture and time zone out of the result.
+            DateTime dateValue;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateValue))
+                return dateValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when the text is yyyy-MM-dd, alone or followed by a 'T' or a space.
+        /// </summary>
+        private static bool StartsWithIsoDate(string value)
+        {
+            const string layout = "0000-00-00";
+            if (value.Length < layout.Length)
+                return false;
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                bool matches = layout[i] == '-' ? value[i] == '-' : value[i] >= '0' && value[i] <= '9';
+                if (!matches)
+                    return false;
+            }
+
+            return value.Length == layout.Length || value[layout.Length] == 'T' || value[layout.Length] == ' ';
+        }
     }
 }
